The area multipatch adapter turns each polyline into a polygon ring, but it never makes sure that the ring meets itself. If the last segment of a ring ends away from where the first one starts, the gap goes straight into the XML, and an XML ring with such a gap comes back to CAD still open. An area with an open boundary has no well-defined inside. Rings should be complete loops in both directions, with any gap between end and start bridged by a straight segment. Rings that already close must convert exactly as before, and the caller's own collections must not be altered.

The adapter moves area geometry between lists of segment collections and an XML polygon, with one ring per collection. On the way in, the loop over plineSegs takes exactly the segments it is given and makes one choice entry out of each. On the way out, the segments from the choices are appended to polyCol, and polyCol goes into listPline as it stands. Neither direction compares the point where a ring ends with the point where it begins.

That is the cause of the problem. A ring in an area is a boundary, so the end of its last segment has to meet the start of its first. Selection probably steers users towards closed polylines, but the list handed to this class can hold any collection of segments, and an XML object can arrive with a gap already in it. The conversion is the last place that sees a whole ring at once. The choice adapter gets one segment at a time, so it has no way to notice a missing side.

Take a ring of three straight segments: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,10). Today that gives three choices, and the boundary stops at (0,10), ten units from its start. Reading it back gives three segments with the same gap. With the new lines, CloseRing finds a distance of 10 between (0,10) and (0,0) and adds a straight segment from (0,10) to (0,0). The ring then gets four choices, and reading it back gives four segments without a second closing one being added, provided each choice returns its one segment with its end points intact.

Now take the same square with its fourth side already present. The last end point and the first start point are both (0,0), so the distance is zero and CloseRing returns the collection it was given. The loop then walks the same segments in the same order as now. A polyline whose last vertex simply repeats its first behaves the same way, because only the points matter and not how the closure came about.

I compare by distance against a small constant, RingClosureTolerance, set to 0.000001 drawing units, rather than asking for exact equality. Curved segments may have their end points recomputed when they come back from XML, and a tiny floating-point difference there should not produce a sliver segment. A gap at or below the tolerance is left alone, and anything larger is bridged. How much precision the choice adapter keeps for curves still has to be checked; if it rounds coarsely, this constant is the one value to revisit.

Moving the last end point onto the start would be the other obvious way to close a ring, but it would distort a side the user drew, and on a curve it would change the shape. Throwing an exception would turn input that converts today into a failure. A straight bridging segment keeps every existing segment intact and is the usual meaning of closing a polyline. It uses the plain two-point PolylineSegment constructor, so it carries no curve.

CloseRing must not append to the collection it receives. On the way in that collection belongs to the caller, and a constructor call or property assignment that quietly lengthened it would be a nasty surprise. So when a gap exists it copies the segments into a new collection and adds the closing one there. On the way out polyCol is freshly built and could be extended safely, but one helper with one rule is easier to trust than two variants. Reading does not write the bridging segment back to the XML object either; only the returned list has it.

An empty collection has no first or last segment to compare, so the helper returns it untouched and it still becomes an empty ring, which keeps the ring count equal to the input count. A lone arc gains its chord, which is a sensible region. A lone straight line gains a segment running back over itself, which is closed but encloses nothing; judging whether a ring has useful area is a separate question that I leave out. Gaps between consecutive segments inside a ring are also not looked at.

The comments need to follow the behaviour. Both conversion summaries use a three-element example that promises three out for three in, which now holds only when the ring already closes. The file header describes the round trip as well, so it should mention the bridging segment.

Tests should pin down the open three-sided square in both directions: four choices going in, and four segments coming out of an XML ring that holds only three. They should also check that the caller's collection still has three segments afterwards, that a closed square with a curved side gains nothing on a round trip, and that an empty collection among others keeps its place in the ring order.

@@ -5,7 +5,8 @@
  * only stored geometry: the list constructor and the CadEntities setter convert into it, and every
  * CadEntities read converts out of it again. Going in, each segment is handed to
  * Geometry_path_complex_Choice_Adapter alone in a temporary collection; going out, the returned
- * segments are flattened back into one collection per ring.
+ * segments are flattened back into one collection per ring. In both directions a ring whose last
+ * segment does not end where its first one starts is completed with one straight segment.
  */
 using Teigha.Geometry;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         #region Members
         private Geometry_area_multipatch_complex _amc;
         /// <summary>
+        /// Largest distance, in drawing units, between the end and the start of a ring that still
+        /// counts as closed. It absorbs floating-point noise in converted curve end points.
+        /// </summary>
+        private const double RingClosureTolerance = 0.000001;
+        /// <summary>
         /// Set to true here, never changed in this class, and only read through IsEntityList.
         /// </summary>
         private bool _isEntityList = true; 
@@ -76,8 +82,10 @@
         
         /// <summary>
         /// Wraps every segment in its own one-element collection, so each segment becomes a
-        /// separate choice entry in its ring; for example, a ring of three segments yields three
-        /// choices. The ring count equals cadGeometry.Count, and order is kept.
+        /// separate choice entry in its ring; for example, a closed ring of three segments yields
+        /// three choices. A ring that is left open gets one more choice, for the straight segment
+        /// that closes it. The ring count equals cadGeometry.Count, and order is kept. The
+        /// collections in cadGeometry are not modified.
         /// </summary>
         private Geometry_area_multipatch_complex ConvertToXml(List<GH.PolylineSegmentCollection> cadGeometry)
         {
@@ -87,7 +95,7 @@
             {
                 Geometry_path_complex ringGeometry = new Geometry_path_complex();
 
-                foreach (GH.PolylineSegment ps in plineSegs)
+                foreach (GH.PolylineSegment ps in CloseRing(plineSegs))
                 {
                     // Marshal the x,y,z of start,end points to xml
 
@@ -104,8 +112,9 @@
 
         /// <summary>
         /// Rebuilds one collection per ring by appending, in order, the segments each choice
-        /// adapter returns. A ring of three choices that each give one segment comes back as a
-        /// three-segment collection.
+        /// adapter returns. A closed ring of three choices that each give one segment comes back as
+        /// a three-segment collection; if the ring is open, a fourth, straight segment closes it.
+        /// The XML object itself is left as it is.
         /// </summary>
         private List<GH.PolylineSegmentCollection> ConvertToCad(Geometry_area_multipatch_complex geometry)
         {
@@ -127,9 +136,35 @@
                     }
                     
                 }
-                listPline.Add(polyCol);
+                listPline.Add(CloseRing(polyCol));
             }
             return listPline;
+        }
+
+        /// <summary>
+        /// Returns the segments of one ring as a closed loop. A ring that already closes within
+        /// RingClosureTolerance, or that has no segments, is returned as is. Otherwise the result
+        /// is a new collection with a straight segment from the ring's end back to its start, so
+        /// the collection passed in is never changed.
+        /// </summary>
+        private GH.PolylineSegmentCollection CloseRing(GH.PolylineSegmentCollection ringSegs)
+        {
+            if (ringSegs.Count == 0) return ringSegs;
+
+            Point2d ringStart = ringSegs[0].StartPoint;
+            Point2d ringEnd = ringSegs[ringSegs.Count - 1].EndPoint;
+
+            if (ringEnd.GetDistanceTo(ringStart) <= RingClosureTolerance) return ringSegs;
+
+            GH.PolylineSegmentCollection closedSegs = new GH.PolylineSegmentCollection();
+
+            foreach (GH.PolylineSegment ps in ringSegs)
+            {
+                closedSegs.Add(ps);
+            }
+            closedSegs.Add(new GH.PolylineSegment(ringEnd, ringStart));
+
+            return closedSegs;
         }
 
 
